The top bar uses its labels as its memory. It reads the old huoli and tili back out of the label text, and stores the last money and yuanbao in the labels' object names. A refresh that lands while a number is still counting therefore pulses and restarts the count though nothing changed, and the first refresh fails if the label text is not a number.

The bar should remember these values itself. Huoli and tili should pulse and count only when the current value changes, starting from the previous real value. A new maximum alone should not pulse. Object names should be left alone, and closing the bar must never strand a half-counted number.

DoEff has to know what each label showed last time, and today it gets that from the labels themselves. For huoli and tili it splits label.text on the slash and parses the first part. For money and yuanbao it parses the GameObject name, which Awake seeds and each refresh overwrites. So the display doubles as the record of state, and the display is not always a faithful record.

The clearest failure is the count. When huoli changes, the label is handed to LabelEffChangeNumber through StarAnimation with an old value, a new value and a suffix. I have to infer how that component works, but it probably writes intermediate numbers into the same label until it reaches the target. During that time the text is neither the old value nor the new one, and a refresh that parses it draws the wrong conclusion.

Take a label at 40/100 with huoli rising to 55. The present code calls StarAnimation(40, 55, "/100") and pulses. Suppose another refresh arrives while the text reads 47/100, with huoli still 55. int.Parse gives 47, which differs from 55, so the code calls StarAnimation(47, 55, "/100") and pulses a second time for a change already announced. With the value remembered separately, the second refresh compares 55 with 55, finds the same maximum, and leaves the running count alone.

The second weakness is in the first refresh. The condition is int.Parse(strindex[0]) == MainRole.Instance.huoli || bInit, and the operands are evaluated left to right. bInit is meant to make the first pass ignore whatever text the label held, yet the parse runs before bInit is looked at. If the label starts out as "--/--", int.Parse throws a FormatException and the refresh stops there. I can't say what text the labels start with, but the bar should not depend on it. In the new code bInit is tested first and the text is never parsed.

For money and yuanbao the name does hold the exact amount, so the comparison is correct today. The cost is that two scene objects get renamed to numbers, which makes them awkward to find in the hierarchy, and an integer makes a round trip through a string on every refresh. Plain fields do the same job. I make them long because I only need to store and compare the amounts, and long accepts any ordinary integer width without a cast.

One tempting smaller fix is to swap the operands so that bInit is tested before the parse. That cures the first refresh and nothing else, because the intermediate number would still be read as the old value. Another is to ask LabelEffChangeNumber whether it is still running, but that means relying on or adding something in another class, when the bar already knows every value it has asked for. Keeping the record here is the narrower solution.

For huoli and tili I need three things per label: the value the latest count started from, the current value, and the maximum part including its slash. They always travel together, so a small nested class holds them, and both labels go through one RefreshPoint method. The two branches in DoEff are the same twenty lines with different names, so writing the rule once also keeps them from drifting apart.

A maximum that changes by itself needs care. If the label is settled, writing the new text is enough, as happens now. If a count is running, that count was given the old suffix and would probably finish by writing it back, leaving 55/100 on screen when the maximum is 120. So when the text differs from the last full text, RefreshPoint restarts the count from its original start with the new suffix: StarAnimation(40, 55, "/120"). Today the same moment gives StarAnimation(47, 55, "/120") plus a pulse. The number steps back briefly, but it ends correctly, and the pulse is kept for changes in the value itself.

A second real change in the middle of a count also looks a little different. If huoli goes from 55 to 60 while the label reads 47, the present code counts from 47 to 60. The new code counts from 55 to 60, because 55 is the previous real value. The label skips the rest of the first count and then animates exactly the latest change. I prefer that to reading the label again, which would bring back the dependency I am removing.

Leaving an unchanged label untouched has one consequence to handle. Today, if a count is cut off partway, the next refresh notices the odd number and starts again, so the label repairs itself. Under the new rule an unchanged value is not written again, and a stranded 47/100 would stay. Disabling the bar is the obvious way to cut a count short, so OnDisable now writes the full remembered text to both labels. If the count simply resumes on enable, it still ends at the same target, so this is safe either way.

That write must not happen before the first refresh, because the record is still empty then and the label would show a bare 0. SettlePoint therefore checks bInit as well as the label reference. Values that change while the bar is disabled are not lost either: the record keeps the last value shown, so the next refresh still sees a difference and counts from it.

I keep Awake and only change what it seeds. The baseline for money and yuanbao is still taken at that moment, so a first refresh that finds a different amount pulses as it does today. Removing the method altogether could also let a base class Awake start running, if there is one, and I have no reason to risk that. The 100000 threshold and the 万 formatting are not touched.

DoEff stays public with the same signature, and it still clears bInit at the end. The old fallback for text that did not split into exactly two parts disappears, since the text is no longer an input; the effect components are still fetched and used without a guard, as before. Panels elsewhere hide the bar, slide it away or switch its role icon, and none of those calls has to change.

A test should pin down the sequence rather than single calls. Start with non-numeric label text and check that the first refresh writes 40/100 with no effect. Move huoli to 55 and expect one count from 40 and one pulse. Refresh again with the label forced to 47/100 and expect neither. Change the maximum to 120, once with the label settled and once mid-count, and expect no pulse and a final 55/120. Disable mid-count and expect 55 with its maximum. For money, check that a changed amount pulses once and that the label's object name stays as it was.

@@ -45,22 +45,47 @@
 
     /// <summary>
     /// Stays true until the first DoEff call, so the first refresh writes huoli and tili directly
-    /// instead of animating from whatever text the labels held.
+    /// instead of animating from a value that was never shown.
     /// </summary>
     bool bInit = true;
 
+    /// <summary>
+    /// What a cur/max label was last asked to show. It is kept apart from the label because the
+    /// label text can hold an in-between number while LabelEffChangeNumber is counting.
+    /// </summary>
+    class ShownPoint
+    {
+        // Value the latest count started from.
+        public int from;
+        public int cur;
+        // Maximum part of the text, slash included, such as "/100".
+        public string max = "";
+
+        public string FullText
+        {
+            get { return cur.ToString() + max; }
+        }
+    }
+
+    ShownPoint mShownHuoLi = new ShownPoint();
+    ShownPoint mShownTiLi = new ShownPoint();
+
+    // Exact amounts behind the money and yuanbao labels, whose text may be shortened to 万.
+    long mShownJinBi;
+    long mShownYuanBao;
+
     public UIWidget m_animTop;
 
     public UILabel m_panelName;
 
     /// <summary>
-    /// The money and yuanbao labels keep their last shown value in their GameObject name. Seeding
-    /// it here gives DoEff a number to parse and compare on the first refresh.
+    /// Seeds the last shown money and yuanbao, so the first refresh pulses those labels only if
+    /// the amounts have changed since this point.
     /// </summary>
     void Awake()
     {
-        lableJinBi.name = MainRole.Instance.money.ToString();
-        lableYuanBao.name = MainRole.Instance.yuanbao.ToString();
+        mShownJinBi = MainRole.Instance.money;
+        mShownYuanBao = MainRole.Instance.yuanbao;
     }
 
     // Use this for initialization
@@ -114,6 +139,11 @@
 
     void OnDisable()
     {
+        // A count cut off here must not leave an in-between number behind, because DoEff does not
+        // write an unchanged value again.
+        SettlePoint(lableHuoLi, mShownHuoLi);
+        SettlePoint(lableTiLi, mShownTiLi);
+
         // 图片返回初始位置
         m_animTop.transform.localPosition = new Vector3(0f,m_animTop.height, 0f);
         // Removes the same handlers OnEnable adds, keeping registration paired with enable and
@@ -260,55 +290,13 @@
     //作数据动态表现
     public void DoEff()
     {
-        // Huoli and tili labels hold text such as cur/max, and the part before the slash is the
-        // old value. When that differs and bInit is false, the label pulses; if the text had
-        // exactly two parts, the number also animates from old to new. Example: label 40/100 with
-        // huoli now 55 calls StarAnimation(40, 55, "/100").
         if (null != lableHuoLi)
         {
-            string strcur = lableHuoLi.text;
-            string[] strindex = strcur.Split('/');
-            if (int.Parse(strindex[0]) == MainRole.Instance.huoli || bInit)
-            {
-                lableHuoLi.text = MainRole.Instance.huoli.ToString() + "/" + MainRole.Instance.huoli_max;
-            }
-            else
-            {
-                LabelEffScale labelEffScale = lableHuoLi.GetComponent<LabelEffScale>();
-                if (strindex != null && strindex.Length == 2)
-                {
-                    LabelEffChangeNumber labelEffChangeNumber = lableHuoLi.GetComponent<LabelEffChangeNumber>();
-                    labelEffChangeNumber.StarAnimation(int.Parse(strindex[0]), MainRole.Instance.huoli, "/" + MainRole.Instance.huoli_max.ToString());
-                }
-                else
-                {
-                    lableHuoLi.text = MainRole.Instance.huoli.ToString() + "/" + MainRole.Instance.huoli_max;
-                }
-                labelEffScale.StartAnimation();
-            }
+            RefreshPoint(lableHuoLi, mShownHuoLi, MainRole.Instance.huoli, "/" + MainRole.Instance.huoli_max.ToString());
         }
         if (null != lableTiLi)
         {
-            string strcur = lableTiLi.text;
-            string[] strindex = strcur.Split('/');
-            if (int.Parse(strindex[0]) == MainRole.Instance.tili || bInit)
-            {
-                lableTiLi.text = MainRole.Instance.tili.ToString() + "/" + MainRole.Instance.tili_max;
-            }
-            else
-            {
-                LabelEffScale labelEffScale = lableTiLi.GetComponent<LabelEffScale>();
-                if (strindex != null && strindex.Length == 2)
-                {
-                    LabelEffChangeNumber labelEffChangeNumber = lableTiLi.GetComponent<LabelEffChangeNumber>();
-                    labelEffChangeNumber.StarAnimation(int.Parse(strindex[0]), MainRole.Instance.tili, "/" + MainRole.Instance.tili_max.ToString());
-                }
-                else
-                {
-                    lableTiLi.text = MainRole.Instance.tili.ToString() + "/" + MainRole.Instance.tili_max;
-                }
-                labelEffScale.StartAnimation();
-            }
+            RefreshPoint(lableTiLi, mShownTiLi, MainRole.Instance.tili, "/" + MainRole.Instance.tili_max.ToString());
         }
         if (null != lableJinBi)
         {
@@ -323,14 +311,14 @@
                 lableJinBi.text = MainRole.Instance.money / 10000 + "万";
             }
 
-            // Compares against the value saved in the label's name, pulses on a change, then saves
-            // the new value for the next refresh.
-            if (int.Parse(lableJinBi.name) != MainRole.Instance.money)
+            // Compares against the last shown amount, pulses on a change, then keeps the new
+            // amount for the next refresh.
+            if (mShownJinBi != MainRole.Instance.money)
             {
                 LabelEffScale labelEffScale = lableJinBi.GetComponent<LabelEffScale>();
                 labelEffScale.StartAnimation();
             }
-            lableJinBi.name = MainRole.Instance.money.ToString();
+            mShownJinBi = MainRole.Instance.money;
         }
         if (null != lableYuanBao)
         {
@@ -343,17 +331,68 @@
                 lableYuanBao.text = MainRole.Instance.yuanbao / 10000 + "万";
             }
 
-            if (int.Parse(lableYuanBao.name) != MainRole.Instance.yuanbao)
+            if (mShownYuanBao != MainRole.Instance.yuanbao)
             {
                 LabelEffScale labelEffScale = lableYuanBao.GetComponent<LabelEffScale>();
                 labelEffScale.StartAnimation();
             }
-            lableYuanBao.name = MainRole.Instance.yuanbao.ToString();
+            mShownYuanBao = MainRole.Instance.yuanbao;
         }
 
         if (bInit)
         {
             bInit = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings a cur/max label up to date. A changed value pulses the label and counts from the
+    /// previous value: 40/100 with cur now 55 calls StarAnimation(40, 55, "/100"). An unchanged
+    /// value leaves a running count alone.
+    /// </summary>
+    void RefreshPoint(UILabel label, ShownPoint shown, int cur, string max)
+    {
+        if (bInit)
+        {
+            shown.from = cur;
+            shown.cur = cur;
+            shown.max = max;
+            label.text = shown.FullText;
+        }
+        else if (cur != shown.cur)
+        {
+            shown.from = shown.cur;
+            shown.cur = cur;
+            shown.max = max;
+            label.GetComponent<LabelEffChangeNumber>().StarAnimation(shown.from, shown.cur, shown.max);
+            label.GetComponent<LabelEffScale>().StartAnimation();
+        }
+        else if (max != shown.max)
+        {
+            // A count still running carries the old maximum, so it is started again with the new
+            // one; a settled label is simply rewritten. Neither case pulses.
+            bool counting = label.text != shown.FullText;
+            shown.max = max;
+            if (counting)
+            {
+                label.GetComponent<LabelEffChangeNumber>().StarAnimation(shown.from, shown.cur, shown.max);
+            }
+            else
+            {
+                label.text = shown.FullText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the final text of a cur/max label. Does nothing before the first refresh, when there
+    /// is no value to show yet.
+    /// </summary>
+    void SettlePoint(UILabel label, ShownPoint shown)
+    {
+        if (null != label && !bInit)
+        {
+            label.text = shown.FullText;
         }
     }
 
